The free gem claim can be granted twice. Until the server time reply arrives and the next claim time is saved, nothing stops another press on the button from granting the gems again and starting another save. A press that comes while a claim is still being recorded should be ignored, and the button should stay unavailable until that claim's next time is stored.

Today `OnButtonFreeGemPressed` plays the sound, returns only when `GameUIManager.IsAnimating` is set, and otherwise adds `DataList.FreeGemAmount` gems at once. It then clears `getServerTime`, asks for the server time and starts `UpdateGemTimestampRoutine`. That routine polls every 0.1s until the manager sets `getServerTime` again, and only then writes `FreeGemTimeStamp` and saves. For that whole wait nothing records that a claim is in progress. The grant is immediate, but the proof of the grant comes later.

Two things can re-enable the claim in that gap. A second press before `UpdateGiftTimer` runs goes straight through, because the only check is the animation flag. There is also a short window after the manager sets `getServerTime` but before the routine's next poll. In that window `UpdateGiftTimer`, which the shop calls, sees `getServerTime` true while the stored timestamp is still the old one. `CanGetFreeGem` probably reads that timestamp, so it can report a claim is possible and enable the button again for up to one polling interval. Say a second press lands 0.05s after the first. Today it grants another `FreeGemAmount`, resets the timers, sends a second request and starts a second routine, so both routines later store a timestamp and save. With the change, that press still plays the sound, as the existing comment says for ignored presses, and then returns without granting anything.

I keep this in the element itself, as a private `claimPending` flag. The state belongs to this button's claim, not to the manager's view of server time. I could instead disable `buttonFreeGift` directly in the press handler, but `UpdateGiftTimer` sets `isEnabled` again on every refresh, so that would not last. For the same reason `UpdateGiftTimer` has to respect the flag. While a claim is pending it takes the else branch, so the button stays disabled, the overlay shows, and the "get gift" label hides. The flag is cleared in the routine right after `Save` and `SavePlayerDataToOnline`. From that point the stored timestamp rules again.

One edge case needs care. A coroutine stops when its GameObject is disabled, for example when the shop closes during the wait. Without a reset the flag would stay true and lock the button for good. So `OnDisable` clears it. That is no worse than today: the unsaved claim is lost the same way it is lost now when the routine dies. During the gap where `getServerTime` is already true but the routine has not run yet, the timer label may show a stale time for up to 0.1s. The button stays disabled, which is the part that matters.

A test should press twice before the server reply and check that gems rise by `FreeGemAmount` only once and that the timestamp is saved once. It should also check that `UpdateGiftTimer` keeps `buttonFreeGift` disabled while pending even when `getServerTime` is true, and that disabling and re-enabling the element during the wait leaves the button usable.

@@ -24,19 +24,34 @@
 	[SerializeField]
 	private LocalizationNode LCK_FREE;
 	
+	// Set from the moment a claim grants its gems until its next claim time is saved.
+	private bool claimPending;
+
 	private void Awake()
 	{
 		GameUI<FreeGemElement>.Instance = this;
 	}
 
+	private void OnDisable()
+	{
+		// The routine stops with the object, so a claim left waiting must not lock the button.
+		claimPending = false;
+	}
+
 	public void OnButtonFreeGemPressed()
     {
-        // The sound plays even when the press is then ignored because UI is animating.
+        // The sound plays even when the press is then ignored because UI is animating or a claim
+        // is still pending.
         SoundManager.PlaySFX("Accept");
 
 		if (GameUIManager.IsAnimating)
 			return;
 
+		// A claim whose next claim time is not stored yet must not grant the gems again.
+		if (claimPending)
+			return;
+
+		claimPending = true;
 		GameData.Instance.AddGem(DataList.FreeGemAmount);
 		GameUI<GameUICurrency>.Instance.Refresh();
 
@@ -66,13 +81,16 @@
 		GameControl.Instance.CheckMenuNotificationBadge();
 		PlayerDataManager.Instance.Save();
 		GameData.Instance.SavePlayerDataToOnline();
+		claimPending = false;
 
 		GameAnalyticsManager.Instance.ShopTapDailyBonus();
 	}
 
 	public void UpdateGiftTimer()
 	{
-		if (GachaponGiftManager.Instance.getServerTime && GachaponGiftManager.Instance.CanGetFreeGem())
+		// While a claim is pending the stored timestamp is still the old one, so the button stays
+		// unavailable.
+		if (!claimPending && GachaponGiftManager.Instance.getServerTime && GachaponGiftManager.Instance.CanGetFreeGem())
 		{
 			buttonFreeGift.isEnabled = true;
 			labelGetGift.gameObject.SetActive(true);
